Blanks around a value in a login request change its outcome today. A user name or email pasted with a leading space is looked up with that space, a one-time password or auth token copied with a trailing line break is checked with it, and a type that is blank or reads " undefined" counts as a stock image. Surrounding white space on the user name, type, auth tokens and one-time password should make no difference in any of the token actions. The password must still be taken exactly as sent, and a value that is absent must stay absent.

The token actions hand the strings they receive straight to the token transaction. The user name, the auth token and the one-time password all go through without any cleaning. These are exactly the values people copy out of a mail or a message, and a copied value easily brings a space, a tab or a line break with it. The result is a request that looks right to the person who sent it and is still handled as a different value.

The sign-in path shows this best. The code asks whether the user name contains "@", and if so passes it to EmailCount and then to ChangeUserName with the resulting count. The "@" check does not care about blanks, but the two calls receive them. A padded address is therefore recognised as an email and then counted under a text that probably matches nothing. How the transaction compares emails lies on its side, and it may forgive a trailing blank, but a leading one is unlikely to be forgiven.

The type has the same weakness, and here the wrong result can be read directly from the condition. isStockimage is true for any non-empty Type other than "undefined" and "byuser.", compared exactly. A Type of three spaces is not empty, and it equals neither word, so it counts as a stock image. The same happens to " undefined", even though that is plainly the word the condition means to exclude.

Take a request with the user name " ops@site" and the type " undefined". Under the present lines the check for "@" is true, EmailCount and ChangeUserName both receive " ops@site" with its leading space, the token call receives the same padded text, and isStockimage is true. With the blanks dropped first, all three calls receive "ops@site" and isStockimage is false, which is what the sender of those words means.

For the one-time password, take "482913" followed by a line break. Today CheckIsOTP receives seven characters, or eight if the break is a carriage return and a line feed. After the change it receives the six digits. The auth token beside it gets the same treatment, because the two are used together and cleaning only one would leave half of the problem in place.

I want the cleaning to happen in the controller, at the point where each value leaves the request. The alternative is to do it inside the transaction, but the user name is used in three separate calls there, and each would need the same care. The "@" decision and the type condition also live here, so the controller has to work with the clean text anyway. Holding the trimmed user name in one local makes it certain that the count, the name change and the token call all speak about the same name.

Another option is to overwrite input.UserName and input.Type with their trimmed forms. I prefer locals, because the input object then still says what was received, and nobody reading it later has to wonder whether it has been altered. It is also easy to see at each call which form is being passed. The cost is that a later addition to the method must use the local rather than the property, and a short comment next to it says why it exists.

A small private helper does the trimming. It returns null for null and the trimmed text otherwise. The null case matters because calling Trim directly would fail inside the controller for an absent token or one-time password, where today the null simply travels on to the transaction. An absent user name still fails at the "@" check, as it does now, and an absent type still gives false for isStockimage. I am not trying to change how absent values are answered.

The password stays out of this on purpose. A blank at either end of a password may be a real part of it, and someone who chose such a password must still be able to sign in. So input.Password continues to go into the token call untouched, and I state that in the comments, since a reader who sees everything around it being trimmed could take the omission for an oversight.

I limit the cleaning to the ends of each value. A one-time password typed as two groups with a space between them keeps that space, and a user name with a blank in the middle keeps it as well. An inner blank in a user name can be meaningful, and for the one-time password I would be guessing at its format. Trimming the ends is the part that I can justify from these lines alone. I also leave letter case alone, so a type of "Undefined" still counts as a stock image.

There is one consequence to accept. If an account is stored with a blank at the start or end of its name, a request that carries that blank now arrives without it, and whether it still matches depends on the comparison behind the transaction. Such names are probably accidents, but it is worth checking the stored names once. The same check applies to the token format: a token that legitimately starts or ends with white space would be affected. I consider that improbable for something passed as a plain argument, though it still has to be confirmed.

The responses themselves keep their shape. Revoking still answers 200 once RevokeToken returns, the lookup still answers not found when GetToken gives null, the one-time password check still sends back only isOTPExpired, and resending still passes the constant 1 and the controller along. The only difference is the text that reaches the transaction and, for the type, the flag derived from it. For a request without surrounding blanks, trimming returns equal text, so nothing changes.

The comments need to follow. The one about the type says which values give true, and it should now also say that blanks around the value are ignored and that a type of blanks only gives false. The parameter descriptions for the tokens and the one-time password are thin or empty, so they are the natural place to tell a caller that surrounding blanks do not count. The summary at the top should state the rule once for all actions, including the exception for the password.

Tests can use a substitute for the token transaction and look at the arguments it receives. They should pin that " ops@site" reaches EmailCount, ChangeUserName and GenerateToken as "ops@site", that a password with a trailing blank arrives with that blank, and that types of "   ", " undefined" and "byuser. " all give false while "abc " still gives true. For the other actions, a padded token should arrive trimmed in each one, a padded one-time password should arrive trimmed in CheckIsOTP, and a null should arrive as null. A value with an inner blank should keep it, so that nobody later widens the rule unnoticed.

@@ -4,6 +4,9 @@
  * to an auth token. Every action forwards to the token transaction, and GenerateToken and
  * ResendOTP also pass the controller itself into it. GenerateToken and both OTP actions allow
  * anonymous callers; the other actions rely on the class-level ValidateRights filter.
+ *
+ * Blanks around the user name, the type, the auth tokens and the one-time password are dropped
+ * before the values are used. The password is passed on exactly as it was received.
  */
 namespace BRARENEX.Workflow.Apis.Controllers
 {
@@ -42,7 +45,10 @@
         /// <summary>
         /// Generates the token.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">
+        /// The input. Blanks around the user name and the type are ignored, while the password is
+        /// taken exactly as sent.
+        /// </param>
         /// <returns>
         /// Http Response Object
         /// </returns>
@@ -60,25 +66,33 @@
                 return this.HandleResposne(HttpStatusCode.OK, this.UserDetail);
             }
 
+            // A pasted user name often carries blanks around it. The trimmed name is used for every
+            // call below, so the email count, the name change and the token all refer to one name.
+            var userName = TrimBlanks(input.UserName);
+
             // A user name containing '@' is treated as an email address. The transaction first
             // counts matching emails, and ChangeUserName then receives that count with the name
             // before the token call.
-            if (input.UserName.Contains("@"))
+            if (userName.Contains("@"))
             {
-                var emailCount = this.tokenTransaction.EmailCount(input.UserName);
-
-                this.tokenTransaction.ChangeUserName(emailCount, input.UserName);
+                var emailCount = this.tokenTransaction.EmailCount(userName);
+
+                this.tokenTransaction.ChangeUserName(emailCount, userName);
             }
             // These are fixed arguments for the token call: OTP flow on, setting level 2 and otp
             // email 1. The fourth argument passed is always false.
             var isValidOtpFlow = true;
             var settinglevel = 2;
             var otpemail = 1;
-            // This is true only for a non-empty Type other than "undefined" and "byuser.". For
-            // example, Type = "abc" gives true, while null or "undefined" gives false.
-            var isStockimage = !string.IsNullOrEmpty(input.Type) && input.Type != "undefined" && input.Type != "byuser.";
+            // Blanks around Type are ignored. This is true only for a Type that is then non-empty
+            // and other than "undefined" and "byuser.". For example, Type = "abc" gives true, while
+            // null, "undefined", " undefined" or a Type of blanks only gives false.
+            var type = TrimBlanks(input.Type);
+            var isStockimage = !string.IsNullOrEmpty(type) && type != "undefined" && type != "byuser.";
+
+            // The password is not trimmed, because blanks at its ends may be part of it.
             var result = this.tokenTransaction.GenerateToken(
-                input.UserName,
+                userName,
                 input.Password,
                 input.ExpiryTimeInHours,
                 false,
@@ -93,7 +107,9 @@
         /// <summary>
         /// Revokes the token.
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">
+        /// The token. Blanks around it are ignored.
+        /// </param>
         /// <returns>
         /// Http Response Object
         /// </returns>
@@ -101,15 +117,19 @@
         [HttpDelete]
         public HttpResponseMessage RevokeToken([FromUri] string token)
         {
+            var trimmedToken = TrimBlanks(token);
+
             // The response is always 200 after RevokeToken returns. No result is inspected here.
-            this.tokenTransaction.RevokeToken(token);
+            this.tokenTransaction.RevokeToken(trimmedToken);
             return this.HandleResposne(HttpStatusCode.OK);
         }
 
         /// <summary>
         /// Gets the token details.
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">
+        /// The token. Blanks around it are ignored.
+        /// </param>
         /// <returns>
         /// Http Response Object
         /// </returns>
@@ -118,7 +138,9 @@
         [ValidateModel]
         public HttpResponseMessage GetTokenDetails([FromUri] string token)
         {
-            var result = this.tokenTransaction.GetToken(token);
+            var trimmedToken = TrimBlanks(token);
+            var result = this.tokenTransaction.GetToken(trimmedToken);
+
             // A null lookup gives a 404 with no message, unlike the other controllers, which
             // append an id.
             if (result == null)
@@ -132,8 +154,12 @@
         /// <summary>
         /// Checks the OTP.
         /// </summary>
-        /// <param name="authToken"></param>
-        /// <param name="otp">On of time token.</param>
+        /// <param name="authToken">
+        /// The auth token the one-time password belongs to. Blanks around it are ignored.
+        /// </param>
+        /// <param name="otp">
+        /// The one-time password. Blanks around it are ignored, blanks inside it are kept.
+        /// </param>
         /// <returns>Returns Generate Token.</returns>
         [ValidateModel]
         [HttpPut]
@@ -141,11 +167,15 @@
         [Route("")]
         public HttpResponseMessage ValidateOTP(string authToken, string otp)
         {
+            // Both values are usually copied from elsewhere and may bring a space or line break.
+            var trimmedToken = TrimBlanks(authToken);
+            var trimmedOtp = TrimBlanks(otp);
+
             var tempAppUserID = 0;
             bool isOTPExpired;
             // CheckIsOTP fills both out values, but only isOTPExpired is sent back as the response
             // body. tempAppUserID stays local to this method.
-            this.tokenTransaction.CheckIsOTP(authToken, out tempAppUserID, false, otp, out isOTPExpired);
+            this.tokenTransaction.CheckIsOTP(trimmedToken, out tempAppUserID, false, trimmedOtp, out isOTPExpired);
 
             return this.HandleResposne(HttpStatusCode.OK, isOTPExpired);
         }
@@ -153,7 +183,9 @@
         /// <summary>
         /// Resend OTP.
         /// </summary>
-        /// <param name="authToken"></param>
+        /// <param name="authToken">
+        /// The auth token to resend the one-time password for. Blanks around it are ignored.
+        /// </param>
         /// <returns>Returns result.</returns>
         [ValidateModel]
         [AllowAnonymous]
@@ -161,10 +193,25 @@
         [Route("resend-otp")]
         public HttpResponseMessage ResendOTP(string authToken)
         {
+            var trimmedToken = TrimBlanks(authToken);
+
             // The constant 1 and the controller itself are passed to ResendOTP. Whatever it
             // returns is sent back with 200.
-            var result = this.tokenTransaction.ResendOTP(authToken, 1, this);
+            var result = this.tokenTransaction.ResendOTP(trimmedToken, 1, this);
             return this.HandleResposne(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Drops the blanks around a value taken from the request.
+        /// </summary>
+        /// <param name="value">The value as received.</param>
+        /// <returns>
+        /// The value without leading and trailing white space, or null when there is no value.
+        /// </returns>
+        private static string TrimBlanks(string value)
+        {
+            // An absent value stays absent, so it is handled the same way as before trimming.
+            return value == null ? null : value.Trim();
         }
     }
 }
